Scene tests and the example can only deliver one physics message at a time, and they do it between frames, so a contact that lasts has to be faked by hand: Program sends OnTriggerStay twice in a row with no frame in between, and nothing ever sends the matching Enter or Exit. I want one call that keeps two objects touching for a given time, the way the physics engine would. It should send Enter, then Stay on every frame while the engine advances, then Exit, for both trigger and collision contacts. Its frame count should match Run for the same time.

Scenes already has the two halves of a lasting contact. Contact sends one named message to both objects: each side gets the other's Collider when the message starts with "OnTrigger", otherwise a new Collision naming the other, and a receives it before b. Run advances Engine.Frame in 0.02 s steps, and the count is Math.Round(seconds / frame). Nothing ties the two together, though. A caller who wants the player to stand at the lever has to alternate Contact and Run by hand, and in practice Program just sends OnTriggerStay twice back to back, with no frame between the messages and no Enter or Exit around them.

That matters because a real engine sends a contact as a sequence. Enter comes once, Stay comes on every physics step while the objects overlap, and Exit comes once when they part. Scripts in this game probably react at different points of that sequence. An Update that reads a flag set in OnTriggerStay only sees the flag if a frame runs while the contact holds. Logic that resets on OnTriggerExit is never reached by the present helpers unless the caller remembers to send Exit. So it is easy to write a test that passes for the wrong reason, or that never exercises the exit path.

The feature I want is a single helper, Hold, that takes the kind of contact ("OnTrigger" or "OnCollision"), the two objects and a span of seconds. It sends kind + "Enter" once. Then, for each frame of the span, it sends kind + "Stay" and runs one Engine.Frame. Then it sends kind + "Exit". Every message goes through Contact, so the rule about Collider versus Collision and the a-before-b order stay in one place and cannot drift. It also keeps the existing Contact behaviour exactly as callers use it today. The current messages already reach objects with no handler for them, such as the key receiving OnTriggerEnter, so the extra Enter and Exit sends are tolerated in the same way.

I also considered letting Contact take a duration, but that would change the meaning of a method whose message argument is a full name like "OnTriggerStay". Passing "OnTriggerStay" with a duration would then be ambiguous about which Enter and Exit to send. A separate helper that takes the prefix makes the three names unambiguous. Because a slip such as passing "OnTriggerEnter" as the kind would quietly send "OnTriggerEnterEnter", Hold rejects any kind other than the two prefixes with an ArgumentException. System is already imported, so that needs no new using.

The frame count must agree with Run, so that Hold for 0.1 s covers the same frames as Run(0.1f). Rather than copy the rounding expression, I pull it into a small private Frames(seconds) that returns (int)Math.Round(seconds / frame), and Run's loop condition uses it too. That leaves Run's behaviour unchanged: the loop compared i with the same rounded double before, and now compares it with the same value as an int. Run(3.1f) still gives 155 frames, and the doc comment on Run, which explains the rounding, stays true. I add a line there saying Hold shares the count.

Here are some examples. Today, reproducing a 0.1 s stand at the lever takes the caller eleven or more calls in the right order. With Hold("OnTrigger", lever, player, 0.1f), Frames gives 5. The lever and the player each get OnTriggerEnter with the other's Collider, then five rounds of OnTriggerStay, each followed by one 0.02 s Engine.Frame, and finally OnTriggerExit. With 0.01 s, half a frame, the count rounds to even and is 0. The objects then get Enter immediately followed by Exit with no frame in between. That is consistent with Run(0.01f) running nothing, and I say so in the comment.

The order inside each frame is Stay first and then the frame, which mirrors an engine whose physics step runs before Update. That way a script that latches state in OnTriggerStay sees it in the same frame's Update. Exit comes after the last frame, so the final Update of the span still sees the contact as held.

Beyond the new method and the shared count, two comments need mending. The file header describes Contact as the only way physics messages are delivered, so it gains a sentence about Hold. The one-line comment above Contact points to Hold for a whole contact. No builder changes, and Level, MainMenu and Level1 keep their shapes, so every existing caller compiles and behaves as before.

A test should pin down the sequence and the count. Holding a trigger for 0.1 s should run exactly five frames, which a timer or frame counter should show. A receiver should see Enter once, Stay five times and Exit once, in that order. A 0.01 s hold should deliver Enter and Exit with no Stay. A kind such as "OnTriggerStay" should throw rather than send misspelled messages. It would also be worth checking the lever scenario end to end: holding the player at the lever probably moves the door toward its directie target over the frames, which the separate Contact calls in Program never gave time for.

@@ -2,8 +2,9 @@
  * Builds the game's scenes in code and drives them. Make creates named objects and parts, and
  * MainMenu and Level1 lay out each scene and wire references into the game's scripts. Run advances
  * the engine in 0.02 s frames, and Contact delivers the physics messages that the engine never
- * produces. A builder runs no script code, because Awake and Start wait for the first Run, so all
- * wiring is in place before they run.
+ * produces. Hold keeps two objects in contact over a span of frames, sending Enter once, Stay on
+ * every frame and Exit at the end, as the physics engine would. A builder runs no script code,
+ * because Awake and Start wait for the first Run, so all wiring is in place before they run.
  */
 using System;
 using UnityEngine;
@@ -47,17 +48,23 @@
     /// <summary>
     /// Runs seconds / frame frames, rounded to the nearest count so that float error in the
     /// quotient is absorbed: 0.1 s gives 5 frames, while 0.01 s, exactly half a frame, rounds to
-    /// even and runs 0 frames.
+    /// even and runs 0 frames. Hold counts its frames the same way.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / frame); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.Frame(frame);
         }
     }
 
-    // what the physics engine sends both objects on a contact
+    // the number of frames Run and Hold advance for a span of seconds
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / frame);
+    }
+
+    // what the physics engine sends both objects on a contact; Hold sends a whole contact
     public static void Contact(string message, GameObject a, GameObject b)
     {
         // For OnTrigger* messages each side gets the other's Collider, otherwise a new Collision
@@ -65,6 +72,30 @@
         // player, key) gives the player the key's Collider and the key the player's.
         a.SendMessage(message, message.StartsWith("OnTrigger") ? b.GetComponent<Collider>() : new Collision(b));
         b.SendMessage(message, message.StartsWith("OnTrigger") ? a.GetComponent<Collider>() : new Collision(a));
+    }
+
+    /// <summary>
+    /// Keeps a and b in contact for seconds, as the physics engine would: kind is "OnTrigger" or
+    /// "OnCollision", and both objects get kind + "Enter" once, then kind + "Stay" before each of
+    /// the frames that Run would advance for seconds, then kind + "Exit". Every message goes
+    /// through Contact, so a still receives each before b. For example, Hold("OnTrigger", lever,
+    /// player, 0.1f) sends Enter, five Stays each followed by a frame, and Exit; 0.01 s runs no
+    /// frame and sends only Enter and Exit.
+    /// </summary>
+    public static void Hold(string kind, GameObject a, GameObject b, float seconds)
+    {
+        if (kind != "OnTrigger" && kind != "OnCollision")
+        {
+            throw new ArgumentException("kind must be OnTrigger or OnCollision", nameof(kind));
+        }
+        Contact(kind + "Enter", a, b);
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            // Stay comes before the frame, so the frame's Update already sees the contact.
+            Contact(kind + "Stay", a, b);
+            Engine.Frame(frame);
+        }
+        Contact(kind + "Exit", a, b);
     }
 
     // scene "main", index 0
